Parsing a combined key value only recognises a fixed list of keys, and it matches them by overlapping bits rather than by the exact key code. Keys outside that list are either dropped or misread. Ctrl+Space and Ctrl+PageDown both come out as a bare Control. Ctrl+Escape comes out as Ctrl+Tab, and Shift+Escape even counts as Shift+Tab.

Shortcut text is also too narrow. Spaces after commas make a token unknown, digits are rejected, and common keys such as Tab, Escape, Enter, Space and PageUp cannot be written at all.

Both paths should handle any ordinary key.

Parse handles a combined Keys value in two ways. A value below 255 becomes a one-key shortcut. For anything else it takes the Control, Shift and Alt flags in that order. It then walks the NormalKeys table and adds the first entry whose bits all appear in the value. The comment above the table says the order is chosen for exactly this test: a key whose code contains another key's bits has to come first, which is why the letters run from Z down to A. That ordering only protects keys that are in the table. For any other key code the subset test either finds nothing or finds the wrong key.

Take Keys.Control | Keys.Escape. Escape is 27, which is 16+8+2+1. Tab is 9, which is 8+1, so all of Tab's bits are present. None of the earlier entries fit. The Oem keys carry 128, the F keys, numpad keys and letters carry 64, and the digit keys need 32 as well as 16. Return needs 4, and the arrow, Home, End and Delete codes need 32. The result is (Control, Tab). With Shift instead of Control it is (Shift, Tab), which the constructor rewrites to (ShiftKey, Tab). IsShiftTab accepts that. Code that tabs backwards on IsShiftTab would therefore probably move focus when the user presses Shift+Escape.

Other keys simply vanish. Space is 32, and every table entry carrying 32 also needs some other bit, so Control | Space gives just (Control). PageDown is 34. End (35) needs bit 1, and nothing else fits, so Control | PageDown also gives (Control). Such a shortcut cannot be told apart from Control pressed on its own.

The flags enum already stores the key code exactly in its low bits, so the sound fix is to mask with Keys.KeyCode and take that code as it is. I could keep the table and add Escape, Space, PageUp and the rest. But each addition would need the same bit-ordering care, and the subset test stays ambiguous for any key someone forgets. With the exact code, NormalKeys has no use left. I drop it together with its ordering comment, since that comment describes a search that no longer exists.

One thing has to stay as it is. When Control alone is pressed, the value is Control | ControlKey. ControlKey is 17, which is 16+1. Tab needs 8, Return needs 8 and 4, and the digit keys need 32, so today nothing is added and the result is (Control). With exact reading I would get (Control, ControlKey) unless I leave out the codes that only repeat a flag. So a small private test skips ShiftKey, ControlKey and Menu and their left and right variants. Alt | Menu and Shift | ShiftKey then stay (Alt) and (ShiftKey), as before. LWin is deliberately not skipped. It is a real entry in shortcut arrays: the "win" token produces it, and the Mac rewrite relies on it.

For every key that was in the table, the exact code and the old first-subset match agree, because the table order was built so that a listed key finds itself. Control | S is 83. Z, Y, X, W, V, U and T each need a bit that 83 lacks, so S wins, exactly as masking gives S. Control | Home (36) gives Home either way. The below-255 branch is untouched. Events that pass only a bare key code, as the key event wrapper does, therefore behave exactly as today.

The text constructor has a parallel narrowness. It splits on commas with no trimming, so "ctrl, s" yields the token " s". That token is logged as unknown and stored as Keys.None. Digits fall through to the unknown branch, even though the menu bar looks for Alt plus a digit. Only single letters, f1 to f12, home, end and a handful of named keys and symbols are understood. So there is no way to write Tab, Escape, Enter, Space, PageUp, PageDown, Insert, Backspace or Apps, although the struct has IsTab, IsEscape, IsPageUp and IsApps tests for several of them.

I trim each token in place at the top of the loop, by assigning K[X] back to its trimmed form. That way the letter test, the Enum.Parse calls, the switch and the log line all keep reading K[X] unchanged. A single digit maps to D0 plus its value, meaning the top-row keys rather than the numpad, which is what a user typing "1" in a shortcut means. The existing enum-name case line gets a companion for f13 to f24, because Enum.Parse already handles those names. New switch cases cover delete, ins and insert, tab, esc and escape, enter and return, space, backspace, pgup and pageup, pgdn and pagedown, and apps. The existing "del", "shift" and "ctrl" mappings stay as they are, so "shift" is still ShiftKey.

Unknown tokens keep their old treatment: logged, slot left at Keys.None, array length equal to the token count. Such tokens include an empty token after trimming, "f0" and "f25". One small difference is that the log line now shows the trimmed text. The comment on the default branch claims digits are unknown, so I correct it to name empty tokens instead.

For text, "ctrl, s" gives (Control, None) today and (Control, S) after the change, or (LWin, S) on a Mac, since the first-Control swap runs after the loop as before. "alt,1" gives (Alt, None) today and (Alt, D1) afterwards. "esc" gives Keys.None today and Escape afterwards, so IsEscape becomes true for it. For values, Control | Escape moves from (Control, Tab) to (Control, Escape), and Control | Space moves from (Control) to (Control, Space).

Callers will notice these differences, and the task asks for them. Shortcuts described in text that silently held Keys.None will now hold the key they name. Combined values outside the old table now keep their key. Code that strips modifiers and reads the first remaining key probably now sees, for example, Space where it used to see an empty shortcut. GetHashCode builds its table text from the arrays at run time, so new arrays only mean new entries in a table that lives for one process. No saved format is involved. Equality is unchanged.

Several comments become false and need mending. The header should mention the tolerant text and that Parse reads any key code. The text constructor's summary should describe trimming, digits and the f13 to f24 range. Parse's summary should no longer mention NormalKeys, and it should give the Escape example and the note about skipped modifier codes.

A test should pin down that Parse(Keys.Control | Keys.Escape) equals new ShortcutKey(Keys.Control, Keys.Escape). It should check that Parse(Keys.Shift | Keys.Escape).IsShiftTab is false while Parse(Keys.Shift | Keys.Tab).IsShiftTab stays true. Parse(Keys.Control | Keys.ControlKey) should still have one key, and Parse(Keys.Control | Keys.S) should still equal new ShortcutKey("ctrl,s"). On the text side, the test should check that "ctrl, s" and "Ctrl,S" give equal shortcuts, that "alt,1" ends in D1, that "f24" is F24, and that "f25" still gives Keys.None.

@@ -1,6 +1,7 @@
 /*
  * Models a keyboard shortcut as an ordered array of Keys, built from Keys values, from
- * comma-separated text such as "ctrl,shift,s", or from one combined Keys value through Parse. Both
+ * comma-separated text such as "ctrl,shift,s" or "ctrl, shift, s", or from one combined Keys
+ * value through Parse, which reads any key code along with the Control, Shift and Alt flags. Both
  * constructors rewrite the array so that on a Mac the first Control becomes LWin, and the Keys
  * constructor also turns Shift into ShiftKey. The named tests and the static shortcuts are written
  * against that rewritten form. Equality compares the arrays element by element in order.
@@ -70,9 +71,10 @@
         #endregion
 
         /// <summary>
-        /// Text is lower-cased and split on commas with no trimming, so "Ctrl,Shift,S" gives
-        /// (Control, ShiftKey, S) but "ctrl, s" leaves " s" unknown. Single letters a to z, f1 to
-        /// f12, home and end are parsed by enum name; the other tokens come from the switch.
+        /// Text is lower-cased, split on commas and each token trimmed, so "Ctrl,Shift,S" and
+        /// "ctrl, shift, s" both give (Control, ShiftKey, S). Single letters a to z, f1 to f24,
+        /// home and end are parsed by enum name, a single digit gives the top-row key D0 to D9,
+        /// and the other tokens come from the switch.
         /// </summary>
         public ShortcutKey(string NewKey)
         {
@@ -83,14 +85,20 @@
                 MyKeys = new Keys[K.Length];
                 for (int X = 0; X < K.Length; X++)
                 {
+                    K[X] = K[X].Trim();
                     if (K[X].Length == 1 && K[X][0] >= 'a' && K[X][0] <= 'z')
                     {
                         MyKeys[X] = (Keys)Enum.Parse(typeof(Keys), K[X], true);
+                    }
+                    else if (K[X].Length == 1 && K[X][0] >= '0' && K[X][0] <= '9')
+                    {
+                        MyKeys[X] = (Keys)((int)Keys.D0 + (K[X][0] - '0'));
                     }
                     else
                     {
                         switch (K[X])
                         {
+                            case "f13": case "f14": case "f15": case "f16": case "f17": case "f18": case "f19": case "f20": case "f21": case "f22": case "f23": case "f24":
                             case "f1": case "f2": case "f3": case "f4": case "f5": case "f6": case "f7": case "f8": case "f9": case "f10": case "f11": case "f12": case "home": case "end":
                                 MyKeys[X] = (Keys)Enum.Parse(typeof(Keys), K[X], true);
                                 break;
@@ -115,9 +123,19 @@
                             case "<": MyKeys[X] = Keys.Oemcomma; break;
                             case ">": MyKeys[X] = Keys.OemPeriod; break;
                             case ":": MyKeys[X] = Keys.Add; break;
-                            // An unknown token, including any digit, is logged and its slot keeps
-                            // the default 0, Keys.None, so the array length still equals the token
-                            // count.
+                            case "delete": MyKeys[X] = Keys.Delete; break;
+                            case "ins": case "insert": MyKeys[X] = Keys.Insert; break;
+                            case "tab": MyKeys[X] = Keys.Tab; break;
+                            case "esc": case "escape": MyKeys[X] = Keys.Escape; break;
+                            case "enter": case "return": MyKeys[X] = Keys.Return; break;
+                            case "space": MyKeys[X] = Keys.Space; break;
+                            case "backspace": MyKeys[X] = Keys.Back; break;
+                            case "pgup": case "pageup": MyKeys[X] = Keys.PageUp; break;
+                            case "pgdn": case "pagedown": MyKeys[X] = Keys.PageDown; break;
+                            case "apps": MyKeys[X] = Keys.Apps; break;
+                            // An unknown token, including an empty one or an f number outside 1
+                            // to 24, is logged and its slot keeps the default 0, Keys.None, so the
+                            // array length still equals the token count.
                             default:
                                 Tools.WriteLine("Unknown Key: " + K[X]);
                                 break;
@@ -536,12 +554,6 @@
         public static ShortcutKey ControlPlus = new ShortcutKey(Keys.Control, Keys.Oemplus);
         public static ShortcutKey ControlMinus = new ShortcutKey(Keys.Control, Keys.OemMinus);
         /// <summary>
-        /// Parse takes the first entry whose bits all appear in the value, so a key whose code
-        /// contains another key's bits must come before it. C (67) holds every bit of A (65), which
-        /// is why the letters run from Z down to A.
-        /// </summary>
-        private static Keys[] NormalKeys = new Keys[] { Keys.OemBackslash, Keys.OemBackslash, Keys.Oem8, Keys.Oem7, Keys.Oem7, Keys.Oem6, Keys.Oem6, Keys.Oem5, Keys.Oem5, Keys.OemOpenBrackets, Keys.OemOpenBrackets, Keys.Oemtilde, Keys.Oemtilde, Keys.OemQuestion, Keys.OemQuestion, Keys.OemPeriod, Keys.OemMinus, Keys.Oemcomma, Keys.Oemplus, Keys.Oem1, Keys.Oem1, Keys.F12, Keys.F11, Keys.F10, Keys.F9, Keys.F8, Keys.F7, Keys.F6, Keys.F5, Keys.F4, Keys.F3, Keys.F2, Keys.F1, Keys.NumPad9, Keys.NumPad8, Keys.NumPad7, Keys.NumPad6, Keys.NumPad5, Keys.NumPad4, Keys.NumPad3, Keys.NumPad2, Keys.NumPad1, Keys.NumPad0, Keys.Z, Keys.Y, Keys.X, Keys.W, Keys.V, Keys.U, Keys.T, Keys.S, Keys.R, Keys.Q, Keys.P, Keys.O, Keys.N, Keys.M, Keys.L, Keys.K, Keys.J, Keys.I, Keys.H, Keys.G, Keys.F, Keys.E, Keys.D, Keys.C, Keys.B, Keys.A, Keys.D9, Keys.D8, Keys.D7, Keys.D6, Keys.D5, Keys.D4, Keys.D3, Keys.D2, Keys.D1, Keys.D0, Keys.Return, Keys.Delete, Keys.Down, Keys.Right, Keys.Up, Keys.Left, Keys.Home, Keys.End, Keys.Tab };
-        /// <summary>
         /// Shared by every ShortcutKey; maps the text built in GetHashCode to its number, and
         /// nothing here removes entries.
         /// </summary>
@@ -578,10 +590,30 @@
         }
 
         /// <summary>
+        /// True for the key codes sent when Shift, Control or Alt is itself pressed, which Parse
+        /// leaves out because the matching flag is already taken. LWin is not among them and stays
+        /// a key, as "win" does in text.
+        /// </summary>
+        private static bool IsModifierKeyCode(Keys Code)
+        {
+            switch (Code)
+            {
+                case Keys.ShiftKey: case Keys.LShiftKey: case Keys.RShiftKey:
+                case Keys.ControlKey: case Keys.LControlKey: case Keys.RControlKey:
+                case Keys.Menu: case Keys.LMenu: case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A value below 255 has no modifier flags and becomes a one-key shortcut. Otherwise the
-        /// Control, Shift and Alt flags are taken in that order, then at most one key from
-        /// NormalKeys. For example, Keys.Control | Keys.S gives (Control, S), and the constructor
-        /// then applies the Mac and Shift rewrites.
+        /// Control, Shift and Alt flags are taken in that order, then the exact key code from the
+        /// low bits, whatever key it is. For example, Keys.Control | Keys.S gives (Control, S) and
+        /// Keys.Control | Keys.Escape gives (Control, Escape); the constructor then applies the
+        /// Mac and Shift rewrites. A code that only repeats a flag, such as ControlKey with
+        /// Control, is left out, so Control pressed alone gives (Control).
         /// </summary>
         public static ShortcutKey Parse(Keys Key)
         {
@@ -600,13 +632,12 @@
                         MyKeys.Add(Checks[X]);
                     }
                 }
-                for (int X = 0; X < NormalKeys.Length; X++)
-                {
-                    if ((NormalKeys[X] & Key) == NormalKeys[X])
-                    {
-                        MyKeys.Add(NormalKeys[X]);
-                        break;
-                    }
+                // The key code sits in the low bits once the flags are masked off, so any key is
+                // read exactly rather than matched by overlapping bits.
+                Keys Code = Key & Keys.KeyCode;
+                if (Code != Keys.None && !IsModifierKeyCode(Code))
+                {
+                    MyKeys.Add(Code);
                 }
                 Keys[] K = new Keys[MyKeys.Count];
                 for (int X = 0; X < MyKeys.Count; X++)
